A key parsed from text keeps whatever separator it came with. So "138\a.mp4" yields an ObjectKey with a backslash, while keys built from parts always use "/". The same stored object can end up under two spellings. Parsed keys should come out in the forward-slash form, and callers should be able to normalise raw key strings themselves.

The parsing constructor stores its argument unchanged in `ObjectKey` and only then splits it on either '/' or '\\'. `Mobile` and `FileName` therefore come out the same for "138/a.mp4" and "138\a.mp4". `ObjectKey` does not: the second input keeps its backslash. The two-argument constructor and `CombineFileObjectKey` both join with '/'. The sync code passes `objectKey.ObjectKey` straight to the storage head, upload and download calls. So a link written with a backslash probably addresses a different object from the one the same user's upload key names.

The parser already treats both separators as equal. The natural fix is to make the stored key follow the same rule and always emit '/'. Rejecting backslashes outright would break inputs that `IsObjectKey` accepts today, since its pattern allows `[/\\]`. Normalising keeps every accepted input working and only settles the spelling. I also want a small public static helper that rewrites '\\' to '/'. Callers that hold raw link strings can then compare or look them up in the same form without building an instance. The constructor uses that helper as well, so there is a single definition of the canonical form. The helper throws `ArgumentNullException` for null, like the constructors and `CombineFileObjectKey`.

The null check in the constructor has to come before the split, as it does now. Because `ObjectKey` is now assigned after validation, I change the `?? throw` form into an explicit check with the same exception and parameter name. After validation there is exactly one separator, so normalising the whole string is the same as `Mobile + '/' + FileName`. The new comment on the assignment states that. `Mobile` and `FileName` are untouched, so code that matches local files by `FileName` sees no difference.

For example, "138\a.mp4" now gives `ObjectKey` "138\a.mp4" and afterwards gives "138/a.mp4". "138/a.mp4" gives "138/a.mp4" both before and after. A test should pin both of those cases. It should also check that null still throws `ArgumentNullException`, that "a/b/c" still throws `ArgumentOutOfRangeException`, and that the helper maps "a\b" to "a/b".

@@ -17,7 +17,8 @@
     {
         public FileObjectKey(string fileObjectKey)
         {
-            ObjectKey = fileObjectKey ?? throw new ArgumentNullException(nameof(fileObjectKey));
+            if (fileObjectKey == null)
+                throw new ArgumentNullException(nameof(fileObjectKey));
             // Either slash counts as the separator. For example "138/a.mp4" gives Mobile "138" and
             // FileName "a.mp4", while "a/b/c" yields three parts and throws.
             var parts = fileObjectKey.Split(new[] { '/', '\\' });
@@ -27,6 +28,9 @@
             // An empty half is accepted here, so "/a.mp4" gives an empty Mobile.
             Mobile = parts[0];
             FileName = parts[1];
+            // The stored key always uses a forward slash, so "138\a.mp4" gives ObjectKey "138/a.mp4",
+            // the same form the other constructor and CombineFileObjectKey build.
+            ObjectKey = NormalizeObjectKey(fileObjectKey);
         }
 
         public FileObjectKey(string mobile, string fileName)
@@ -49,6 +53,16 @@
                 return false;
             return match_file_object_key.IsMatch(filePath);
         }
+        /// <summary>
+        /// Rewrites every backslash separator to a forward slash, so "138\a.mp4" becomes "138/a.mp4".
+        /// Keys written with either separator then name the same object.
+        /// </summary>
+        public static string NormalizeObjectKey(string objectKey)
+        {
+            if (objectKey == null)
+                throw new ArgumentNullException(nameof(objectKey));
+            return objectKey.Replace('\\', '/');
+        }
         public static string CombineFileObjectKey(string userPhone, string filePath)
         {
             if (filePath == null)
